Several validation tests put all their refused requests into one method as a run of asserts. The history test holds four, the alarm-event test holds four and the sign-in test holds three. The first case that stops faulting, or that faults with a different code, ends the test, and the cases after it are never checked. The report also names only the method, not which bad input went wrong. Each refused request should be reported as its own case under a readable name, and every existing check should keep its expected fault code.

Three tests follow the same pattern today. HistoryRequestsAreValidated, AlarmEventFiltersAreValidated and ValidateRefusesUnknownUsersAndWrongPasswords each build several bad requests in a row. Each request goes through the Fault helper, which calls Assert.Throws<FaultException> and keeps the last segment of the fault code. The result is then compared with an expected code. A failed Assert.Throws or Assert.Equal throws, so nothing after it in the method runs.

The history test shows the cost. Suppose the INVALID_ID check regressed and GetHistory accepted the "ValueItem_" + Pump1 + "/Flow" id. Assert.Throws would fail on the first line. The reversed span (At(3) to At(0)), the "garbage" reference and the 30-second aggregation span would never be checked, and the report would still say only that HistoryRequestsAreValidated failed. A second regression hidden behind the first would appear only after the first was fixed. The alarm-event test has the same problem with its four checks. The validator test has it with its three.

What I want is one runner result per refused request. The name should say which bad input it is. The expected code should sit next to the call that should produce it. xunit already supports this through [Theory] with [MemberData], and the file already depends on Xunit, so no new package or import is needed. TheoryData, Theory and MemberData all live in the Xunit namespace the file already imports.

The awkward part is that each case is a call on the service, not a plain value. The rows are static, but the service is the per-instance _service field, and the signed-in user is set by the constructor on each new instance. So a row cannot capture _service. Each row therefore carries an Action<DataExchange>, and the theory calls it with _service inside Fault. Every row still runs on a fresh instance after the constructor has signed in as operator. This matters because the header comment says the sign-in is state shared with the service.

I also build each request inside the lambda, not when the member data is enumerated. That keeps the point where the History, Aggregated, AlarmEvents and UpdatedAlarmEvents helpers are called the same as today, inside the call under test. Any surprise while building a request then shows up in that row's result, not as a failure to discover the theory.

A delegate makes a poor display argument, so the runner needs a name for each row. I could add a plain string parameter for the name, but the theory would never read it, and the xunit analyzers warn about unused theory parameters. So I add a small public nested class, Refusal. It holds a name, the expected last segment and the call, and its ToString returns the name followed by the expected code. The runner probably formats theory arguments through an overridden ToString. A row would then show as, for example, "30-second aggregation -> INVALID_TIME", not as a delegate type name. The class has to be public, because it is the parameter type of a public test method and the element type of a public static member data property. A private type would not compile there.

Refusal is not serialisable by xunit, so these rows are probably not listed one by one at discovery. They are still run and reported one by one at execution, and that is what I need. The sign-in cases are only strings, so they can be plain TheoryData<string, string, string> and be listed at discovery as well. I keep them as member data, not inline attributes, because the empty-user case uses String.Empty, which is not a constant and cannot appear in an attribute argument.

Every check carries over with its expected code unchanged. History keeps INVALID_ID for the ValueItem id, INVALID_TIME for the reversed span, INVALID_REFERENCE for "garbage" and INVALID_TIME for the 30-second aggregation. Alarm events keep INVALID_PRIORITY for "0" to "1001", INVALID_TYPE for "Sonic", REQUEST_OBJECT_NULL for a null GetUpdatedAlarmEvents request and INVALID_TIME for "yesterday". Sign-in keeps INVALID_USERNAME for the empty and unknown users and INVALID_PASSWORD for operator with "wrong". The comments that explain why a row faults stay with that row. This includes the note that "0" to "1000" passes the priority check, so the type is what fails. The method names stay too, so anyone filtering by test name still finds them.

Two behaviours are worth noting. First, the "0"/"1000"/"Sonic" row still depends on the "0"/"1001" row being a priority fault, but now both rows report on their own. A change in the priority bound would then show as a failure in the first row and probably also as a different code in the second. That tells me more than the old single failure did. Second, the validator rows each use a new CustomUserNameValidator on a new test instance. Today the three Validate calls share one validator object within one test. Since a refused sign-in is meant to fault before it changes anything, running the rows in separate instances should not change what they expect. It also removes any chance that one refused attempt affects the next.

I leave the hidden-folders test, the empty-id-list test, the GetCustomException test and the timeout test as they are. The hidden-folders, empty-id-list and timeout tests each check one outcome, or a set of asserts on one response, so splitting them would gain nothing. The timeout test keeps its full "Sender/SCWS/TIMEOUT" comparison. The Fault helper keeps checking only the last segment, as the header promises. I extend the header comment to say that each refused request is its own theory row, so the file explains why these tests take a Refusal.

Take one example input under both versions. With "ValueItem_" + Pump1 + "/Flow" and At(0) to At(3), the present method expects "INVALID_ID" and stops there if it gets anything else. Under the theory, that input becomes the row "value item id -> INVALID_ID". A failure there leaves the "reversed span -> INVALID_TIME", "garbage reference -> INVALID_REFERENCE" and "30-second aggregation -> INVALID_TIME" rows to pass or fail on their own. For the sign-in case "nobody" with "plant", the expected result is still "INVALID_USERNAME". It is now one of three listed rows, not the second statement of one method.

What the suite should pin down afterwards is exactly what it pins down now: the same eleven refused inputs with the same eleven expected codes. The only differences are that each is reported separately and by name.

@@ -1,7 +1,9 @@
 /*
  * Calls DataExchange directly, with no host, to pin down which fault codes and per-id error
  * results each kind of bad input produces. Each case checks only the last segment of the fault
- * code. Each test gets a new instance, and the constructor signs in first through
+ * code, and each refused request is its own theory row, so one case that stops faulting does
+ * not hide the cases after it. Each test gets a new instance, and the constructor signs in first
+ * through
  * CustomUserNameValidator. A later sign-in as another user changes what the service allows, so the
  * signed-in user is state shared between the validator and the service.
  */
@@ -36,6 +38,31 @@
             return Code(Assert.Throws<FaultException>(call)).Split('/').Last();
         }
 
+        /// <summary>
+        /// A request the service should refuse: the last fault code segment it should give and the
+        /// call that sends it. The name is what the test runner shows for the row.
+        /// </summary>
+        public class Refusal
+        {
+            private readonly string _name;
+
+            public Refusal(string name, string expected, Action<DataExchange> call)
+            {
+                _name = name;
+                Expected = expected;
+                Call = call;
+            }
+
+            public string Expected { get; }
+
+            public Action<DataExchange> Call { get; }
+
+            public override string ToString()
+            {
+                return _name + " -> " + Expected;
+            }
+        }
+
         [Fact]
         public void EmptyIdListIsMissingIdList()
         {
@@ -60,38 +87,62 @@
                 response.GetContainerItemsErrorResults.Select(e => e.Id + ": " + e.Message));
         }
 
-        [Fact]
-        public void HistoryRequestsAreValidated()
+        public static TheoryData<Refusal> HistoryRefusals
         {
-            string flow = "HistoryItem_" + Pump1 + "/Flow";
+            get
+            {
+                string flow = "HistoryItem_" + Pump1 + "/Flow";
 
-            // A ValueItem id is refused for history, because only HistoryItem ids pass this check.
-            Assert.Equal("INVALID_ID", Fault(() => _service.GetHistory(History("ValueItem_" + Pump1 + "/Flow", At(0), At(3)))));
-            Assert.Equal("INVALID_TIME", Fault(() => _service.GetHistory(History(flow, At(3), At(0)))));
-            Assert.Equal("INVALID_REFERENCE", Fault(() => _service.GetHistory(History(flow, At(0), At(3), "garbage"))));
-            // A 30-second aggregation span is refused as an invalid time.
-            Assert.Equal("INVALID_TIME", Fault(() => _service.GetAggregatedHistory(Aggregated(At(0), At(0).AddSeconds(30)))));
+                return new TheoryData<Refusal>
+                {
+                    // A ValueItem id is refused for history, because only HistoryItem ids pass this check.
+                    new Refusal("value item id", "INVALID_ID", s => s.GetHistory(History("ValueItem_" + Pump1 + "/Flow", At(0), At(3)))),
+                    new Refusal("reversed span", "INVALID_TIME", s => s.GetHistory(History(flow, At(3), At(0)))),
+                    new Refusal("garbage reference", "INVALID_REFERENCE", s => s.GetHistory(History(flow, At(0), At(3), "garbage"))),
+                    // A 30-second aggregation span is refused as an invalid time.
+                    new Refusal("30-second aggregation", "INVALID_TIME", s => s.GetAggregatedHistory(Aggregated(At(0), At(0).AddSeconds(30)))),
+                };
+            }
         }
 
-        [Fact]
-        public void AlarmEventFiltersAreValidated()
+        [Theory]
+        [MemberData(nameof(HistoryRefusals))]
+        public void HistoryRequestsAreValidated(Refusal refusal)
         {
-            Assert.Equal("INVALID_PRIORITY", Fault(() => _service.GetAlarmEvents(AlarmEvents("0", "1001", null))));
+            Assert.Equal(refusal.Expected, Fault(() => refusal.Call(_service)));
+        }
+
+        public static TheoryData<Refusal> AlarmEventRefusals => new TheoryData<Refusal>
+        {
+            new Refusal("priority above 1000", "INVALID_PRIORITY", s => s.GetAlarmEvents(AlarmEvents("0", "1001", null))),
             // The range "0" to "1000" passes the priority check, which the "1001" case fails, so
             // the fault here comes from the unknown type.
-            Assert.Equal("INVALID_TYPE", Fault(() => _service.GetAlarmEvents(AlarmEvents("0", "1000", new[] { "Sonic" }))));
-            Assert.Equal("REQUEST_OBJECT_NULL", Fault(() => _service.GetUpdatedAlarmEvents(null)));
-            Assert.Equal("INVALID_TIME", Fault(() => _service.GetUpdatedAlarmEvents(UpdatedAlarmEvents("yesterday"))));
+            new Refusal("unknown type", "INVALID_TYPE", s => s.GetAlarmEvents(AlarmEvents("0", "1000", new[] { "Sonic" }))),
+            new Refusal("null updated request", "REQUEST_OBJECT_NULL", s => s.GetUpdatedAlarmEvents(null)),
+            new Refusal("unreadable updated time", "INVALID_TIME", s => s.GetUpdatedAlarmEvents(UpdatedAlarmEvents("yesterday"))),
+        };
+
+        [Theory]
+        [MemberData(nameof(AlarmEventRefusals))]
+        public void AlarmEventFiltersAreValidated(Refusal refusal)
+        {
+            Assert.Equal(refusal.Expected, Fault(() => refusal.Call(_service)));
         }
 
-        [Fact]
-        public void ValidateRefusesUnknownUsersAndWrongPasswords()
+        public static TheoryData<string, string, string> RefusedSignIns => new TheoryData<string, string, string>
+        {
+            { String.Empty, "plant", "INVALID_USERNAME" },
+            { "nobody", "plant", "INVALID_USERNAME" },
+            { "operator", "wrong", "INVALID_PASSWORD" },
+        };
+
+        [Theory]
+        [MemberData(nameof(RefusedSignIns))]
+        public void ValidateRefusesUnknownUsersAndWrongPasswords(string userName, string password, string expected)
         {
             CustomUserNameValidator validator = new CustomUserNameValidator();
 
-            Assert.Equal("INVALID_USERNAME", Fault(() => validator.Validate(String.Empty, "plant")));
-            Assert.Equal("INVALID_USERNAME", Fault(() => validator.Validate("nobody", "plant")));
-            Assert.Equal("INVALID_PASSWORD", Fault(() => validator.Validate("operator", "wrong")));
+            Assert.Equal(expected, Fault(() => validator.Validate(userName, password)));
         }
 
         [Fact]
